A target that is removed from the message board while a message is being delivered can still receive that message afterwards, when its owner no longer expects it. Removed targets whose turn has not come should be left out of the delivery and of the returned answers.

SendMessage walks the array `targets`, which is filled before the loop starts, and calls ReceiveMessage on each entry. Nothing inside the loop looks at the registrations again. If one target's handler removes another, or a different thread does so during a slow delivery, the removed target is still called. MessageTargetDispatcher takes its delegators off the board through RemoveRunningTarget, so a removed target has probably been torn down by then. Its late call either acts on something that is finished or throws, and a throw is logged as an error and answered with an unsuccessful response.

Take A and B registered for the same ID, where A's handler removes B. Today A is called, then B is called, and the caller gets two responses. With the check, A is called, B is skipped, and the caller gets one. If nobody is removed, both are called in the same order and two responses come back, as now.

I ask the board about each target just before its turn instead of holding the lock over the whole loop. Holding it would make other threads that register or remove wait for every handler, and it would not help when A removes B on the same thread. The lookup compares references, because the board may be served over remoting and an Equals call could run a target's own code under the lock. It also relies on the list for an ID staying in the table once it is empty, which has to be confirmed in RemoveRunningTarget. Since the number of answers is no longer known beforehand, they are gathered in an ArrayList and turned into an array at the end. Leaving null in the skipped slots would only push the problem onto callers.

A removal on another thread between the check and the call can still slip through; closing that gap would need the lock I want to avoid. A target registered twice and removed once still counts as registered. The interface comment promises delivery to every registered target, so it has to state the exception. A test should have the first target remove the second, then assert that the second is never called and that one answer returns. Another should check that a throwing target still yields an unsuccessful answer.

@@ -24,6 +24,7 @@
 		/// <summary>
 		/// Delivers the message on the calling thread to every target registered for its
 		/// MessageId, in the order they were added, and returns their answers.
+		/// A target that is removed before its turn comes is left out.
 		/// </summary>
 		MessageResponse[] SendMessage(string messageXml, object attachment);
 	}
@@ -74,20 +75,36 @@
 			}
 
 			// A target that fails answers unsuccessfully; the others still get the message.
-			MessageResponse[] responses = new MessageResponse[targets.Length];
+			ArrayList responses = new ArrayList(targets.Length);
 			for (int i = 0; i < targets.Length; i++)
 			{
+				if (!IsRunningTarget(messageId, targets[i]))
+					continue;
 				try
 				{
-					responses[i] = targets[i].ReceiveMessage(messageXml, attachment);
+					responses.Add(targets[i].ReceiveMessage(messageXml, attachment));
 				}
 				catch (Exception e)
 				{
 					EventLogger.WriteMessage("MessageBoard", messageId + ": " + e, MessageType.Error);
-					responses[i] = new MessageResponse(false);
+					responses.Add(new MessageResponse(false));
 				}
 			}
-			return responses;
+			return (MessageResponse[])responses.ToArray(typeof(MessageResponse));
+		}
+
+		private bool IsRunningTarget(string messageId, IMessageTarget target)
+		{
+			lock (_targets.SyncRoot)
+			{
+				// By reference: Equals could call into the target while the lock is held.
+				foreach (object running in (ArrayList)_targets[messageId])
+				{
+					if (ReferenceEquals(running, target))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		public override object InitializeLifetimeService()
